UUIResetRotationButton loses track of its map when the map appears, changes or goes away at an awkward moment. Disabling it before any map exists leaves it waiting, so it starts following a map while disabled, and twice after a second enable. If the map is replaced while it is enabled, it keeps following the old camera, and a click turns the new one to the old heading. It should follow only the current map and only while enabled, start unrotated from each newly recorded heading, and merely straighten RotationTarget when clicked with no followed map.

The component ties itself to a map once and then forgets which one it was. OnEnable either subscribes at once or leaves Subscribe waiting on OnMapChanged, Subscribe takes itself off that event as soon as it runs, and every later step asks MainSceneView.Modules.Map again. That works as long as one map exists before the button is enabled and outlives it. The weak spots are the moments when that assumption fails, and there are three of them.

The first is being disabled while still waiting. OnDisable returns early when the map is null, so the waiting Subscribe stays on OnMapChanged. Take enable, disable, enable with no map: under the present lines Subscribe is on the event twice. When a map arrives, both calls run and OnChange is hooked to OnCameraRotate twice. The next OnDisable removes one of the two, and the other keeps turning RotationTarget on a disabled component. With the new lines OnDisable always takes Subscribe off the event, so the same sequence leaves one entry, one hook, and nothing after the last disable.

The second is a map being replaced while the button is enabled. Subscribe has already left OnMapChanged, so the new map is never noticed. OnChange stays hooked to the old view, while OnDisable tries to unhook from whatever view is current, which has no such handler. The old view therefore goes on holding a reference to the button.

Numbers make the click case clearer. Say the first map starts at yaw 350, so _initAngle is 10, and its replacement starts at yaw 90. Today a click on the untouched new map compares 90 with 180 minus 10, takes the lower branch and tweens the camera to -10, a heading that belongs to the other map. With the new lines the replacement records 270 as its own _initAngle, the comparison is 90 against -90, and the target is 360 minus 270, which is 90: the camera stays where it started. If the player turns that map to yaw 120, the target gets -120 minus 270, or -390, which is the same as -30 and exactly the turn made.

The third is the map going away. OnChange and OnClick both dereference Modules.Map without a check, so a click with no map straightens RotationTarget and then throws. I want the straightening to stay and the rest to be skipped. A null check at each of those reads would silence the exception, but it would leave the stale hook and the wrong heading in place, so it treats the symptom only.

What I do instead is remember the followed map in a field and let everything go through it. Subscribe stays on OnMapChanged for as long as the component is enabled and becomes the one place that moves from one map to the next: it lets go of the old one, then takes up the new one if there is one. Hooking and unhooking both go through Controller.View of the same remembered object, so they pair up. I hold the map and not its view because UUIGlobalMapView is a type this code already names, and it gives access to both the event and the transform.

Staying on the event means Subscribe can run when the map is the one already followed. Recording the yaw again at that point would make a turned camera look like the starting heading, so that case returns before anything is touched. I don't know whether OnMapChanged is ever raised without a real change, but the check is cheap and the failure would be confusing.

A newly recorded heading also has to be matched by what is on display. _isRotated may still be true from the previous map, with RotationTarget turned and the tween faded in. Whenever the followed map changes, or the component is enabled again, I straighten the target, fade the tween out and clear the flag, but only if the flag was set. A first enable therefore leaves the target's rotation and the tween alone. Re-enabling after a turn does look different from today: the control no longer keeps its old angle until the next camera movement, which is right, because the heading is recorded afresh there anyway.

The reset tween needs care too, because its callback can arrive late. If the map is replaced while the camera is still travelling, the callback would fade out and clear the flag for a map the player may already have turned. So the click keeps the map it started on, and the callback does nothing unless that map is still followed. If the component is disabled midway, the flag stays set and the next enable clears the display. One side effect is that a map that is not a UUIGlobalMapView no longer reacts to a click. No heading was ever recorded for such a map, so the click only sent it to an arbitrary yaw.

Tests should pin down the hook count after enable, disable, enable and a map arriving; that a replaced map's view no longer calls the button; that the 350 to 90 replacement leaves the camera at 90 on a click; that a click without a map straightens the target and does not throw; and that a late tween callback leaves a new map's state alone. The plain case of one map throughout should give the same angles as now.

@@ -2,6 +2,8 @@
  * Turns RotationTarget to follow the map camera's yaw, measured from the yaw recorded when the
  * component subscribes. The first rotation fades a tween in. A click resets the target, tweens the
  * camera back to the recorded heading, and fades the tween out when the camera tween completes.
+ * While enabled it follows the current map only: when the map is replaced, the yaw is recorded anew
+ * and the control returns to its unrotated look.
  */
 using System;
 using Assets.Core.Views.UnityUI.Common.Animations.Tweeners;
@@ -19,44 +21,63 @@
     public Transform RotationTarget;
     private bool _isRotated;
     private float _initAngle;
+    // The map whose camera is being followed, null while there is none.
+    private UUIGlobalMapView _map;
 
     public void OnEnable()
     {
-      IGlobalMapView map = MainSceneView.Modules.Map;
-      // If no map exists yet, subscribing waits for the next map change.
-      if (map != null)
-        this.Subscribe();
-      else
-        MainSceneView.Modules.OnMapChanged += new Action(this.Subscribe);
+      // Stays hooked while enabled, so a map that appears or is replaced later is followed too.
+      MainSceneView.Modules.OnMapChanged += new Action(this.Subscribe);
+      this.Subscribe();
     }
 
     public void OnDisable()
     {
-      IGlobalMapView map = MainSceneView.Modules.Map;
-      if (map == null)
-        return;
-      map.SimpleViewController.View.OnCameraRotate -= new Action(this.OnChange);
+      MainSceneView.Modules.OnMapChanged -= new Action(this.Subscribe);
+      this.Unsubscribe();
     }
 
     private void Subscribe()
     {
-      // Unhooks itself first so that a later map change does not subscribe again.
-      MainSceneView.Modules.OnMapChanged -= new Action(this.Subscribe);
       UUIGlobalMapView uuiGlobalMapView = MainSceneView.Modules.Map as UUIGlobalMapView;
+      // A map that is already followed keeps its recorded heading.
+      if (uuiGlobalMapView != null && uuiGlobalMapView == this._map)
+        return;
+      this.Unsubscribe();
+      this.ShowUnrotated();
       if (!(uuiGlobalMapView != null))
         return;
+      this._map = uuiGlobalMapView;
       uuiGlobalMapView.Controller.View.OnCameraRotate += new Action(this.OnChange);
       float y = uuiGlobalMapView.SimpleViewController.View.GetTransform().localRotation.eulerAngles.y;
       // For example, yaw 350 gives 10 and yaw 0 gives 360.
       this._initAngle = Math.Abs(360f - y);
     }
 
+    private void Unsubscribe()
+    {
+      if (this._map != null)
+        this._map.Controller.View.OnCameraRotate -= new Action(this.OnChange);
+      this._map = null;
+    }
+
+    // The turn on display was measured from the previous heading, so it must not outlive it.
+    private void ShowUnrotated()
+    {
+      if (!this._isRotated)
+        return;
+      if (this.RotationTarget != null)
+        this.RotationTarget.localRotation = Quaternion.Euler(Vector3.zero);
+      this.PlayTweener(true);
+      this._isRotated = false;
+    }
+
     private void OnChange()
     {
-      if (this.RotationTarget == null)
+      if (this.RotationTarget == null || this._map == null)
         return;
       Vector3 eulerAngles = this.RotationTarget.localRotation.eulerAngles;
-      eulerAngles.z = -MainSceneView.Modules.Map.SimpleViewController.View.GetTransform().localRotation.eulerAngles.y;
+      eulerAngles.z = -this._map.SimpleViewController.View.GetTransform().localRotation.eulerAngles.y;
       // With yaw 350 and _initAngle 10 the result is -360, which equals 0, so the target looks
       // unrotated at the starting heading.
       eulerAngles.z -= this._initAngle;
@@ -79,7 +100,10 @@
     public void OnClick()
     {
       this.RotationTarget.localRotation = Quaternion.Euler(Vector3.zero);
-      UniversalCamera3D camera = MainSceneView.Modules.Map.SimpleViewController.View as UniversalCamera3D;
+      UUIGlobalMapView map = this._map;
+      if (map == null)
+        return;
+      UniversalCamera3D camera = map.SimpleViewController.View as UniversalCamera3D;
       if (camera == null)
         return;
       Vector3 eulerAngles = camera.GetTransform().localRotation.eulerAngles;
@@ -88,6 +112,9 @@
       eulerAngles.y = (double) eulerAngles.y > 180.0 - (double) this._initAngle ? 360f - this._initAngle : -this._initAngle;
       camera.RotateCameraWithTweener(eulerAngles, () =>
       {
+        // The map may have been replaced or let go while the camera was still turning.
+        if (this._map == null || map != this._map)
+          return;
         this.PlayTweener(true);
         this._isRotated = false;
       });
